The vehicle handle can be lowered from code but not raised, and there is no way to put it in either position without playing the rotation and raising its event. A screen that restores a saved state has to animate the handle and react to an event nobody caused. Allow code to raise the handle as well as lower it, and to place it up or down at once and silently. Also, repeated moves from code must not turn input back on unless a click on the handle turned it off; today a second lowering during the first does that.

The handle has two orientations, but code can only ask for one of them. MoveDown is the single public way to drive it, and it always goes through Move, so the handle rotates and the completion callback runs OnMoveComplete(false, restoreInput). Raising the handle happens only through MoveHandleOnClick, which is private and picks the opposite of isUp. A caller that wants the handle up has to wait for the player to click it.

The second gap is that every change of orientation is an animation followed by an event. The header says OnHandleMovedUp or OnHandleMovedDown is raised when the rotation completes, and isUp changes only then. For a control that reflects some vehicle state, that is awkward when the state is being shown rather than changed. Take a handle whose serialized isUp is true while the stored state says down. Under the present lines the only route is MoveDown, so isUp stays true until the rotation ends and the listener then hears about a move the player never made.

Adding an upward move also exposes a weakness in how MoveDown decides about input. It computes restoreInput as isTransitioning && autoToggleInput, and its summary promises that input comes back only if the interrupted move had turned it off. The expression does not check that. isTransitioning is set by Move for every rotation, including those started from code, and only the click path calls ToggleInput(false).

A concrete case: autoToggleInput is true, the handle is idle, and a caller has switched input off for its own reasons. The first MoveDown sees isTransitioning false, so restoreInput is false. A second MoveDown before the rotation ends sees isTransitioning true, so restoreInput is true, and completion calls ToggleInput(true) against the caller's wish. With both directions available, an up followed quickly by a down becomes an ordinary sequence, so I do not want to copy that expression into a second method.

The fact that matters is whether a click on this handle turned input off, so I record exactly that. inputTurnedOff becomes true right after ToggleInput(false) in the release path, and RestoreInput clears it and calls ToggleInput(true) only when it is set. In the case above the flag is false throughout, so neither completion touches input. If a click starts the rotation and MoveDown interrupts it, the flag is true, survives the interruption, and input returns when the replacement rotation completes. That matches what happens today, where restoreInput is true for the same sequence.

With the flag in place, OnMoveComplete no longer needs its toggleInput parameter, because it can simply ask RestoreInput. The order is kept: isUp and isTransitioning are settled first, then input is restored, and only afterwards does the branch on isUp run. One small difference follows. Today a click rotation reads autoToggleInput when it completes, so switching the option in the inspector mid-rotation could leave input off or turn on something never turned off. The decision now belongs to the click itself, which seems the better reading of the option.

Both directions share MoveTo, which takes the wanted orientation and uses it for the target quaternion and for the completion value. MoveHandleOnClick then becomes MoveTo(!isUp). At present its callback negates isUp at completion, which is safe only because nothing else writes isUp in between. Once an immediate placement can also write it, fixing the value at the start is sturdier. From up, the present lines choose downQuaternion and finish with false; the new ones pass false to MoveTo, choose downQuaternion and finish with false as well.

I keep MoveDown without parameters instead of giving it an optional flag for skipping the animation. An optional argument looks tidy, but a method with one no longer converts to a plain Action, and a button wired to it in a scene may stop resolving. MoveUp takes the same empty shape for symmetry. MoveDown on a handle that is already down still runs its rotation to completion, and MoveUp does likewise on a raised one, so a caller waiting for the event gets it in both cases.

The immediate placement is SnapTo(bool up), a single method because a caller restoring state most likely holds a bool already. It stops any running tween, clears isTransitioning, assigns the rotation, stores isUp and calls RestoreInput. For the earlier example, SnapTo(false) gives downQuaternion and isUp false before it returns, with no event. The next click then starts from down and goes up, as the player would expect.

The important edge case is snapping during a click rotation. The killed tween should never reach its callback, so without care input would stay off for good and later releases would be ignored as mid-rotation. Clearing isTransitioning and calling RestoreInput inside SnapTo covers both. This relies on TkUtils.KillTween stopping the tween without completing it, which is probably so, given that Move already calls it before starting a replacement, but it is worth checking. If it did complete the tween, the old event would fire during a snap.

I assign rotation and not localRotation, on the understanding that the tween in Move works on world rotation. The two have to agree, otherwise a handle under a rotated parent would land differently when snapped than when animated. A comparison of the end orientation after MoveUp and after SnapTo(true) under such a parent would settle it. The comments that say isUp changes only on completion also need correcting, since snapping is now a second way.

Tests should pin down that MoveUp ends with OnHandleMovedUp, that SnapTo raises neither event in either direction, and that a click after SnapTo(false) goes up. For input, the cases to hold are two overlapping moves from code with input already off, which must leave it off, and a click interrupted by MoveUp, MoveDown or SnapTo, each of which must bring it back on exactly once.

@@ -2,7 +2,8 @@
  * Handle that rotates between the up and down quaternions on release and raises OnHandleMovedUp or
  * OnHandleMovedDown when the rotation completes. Releases during a rotation are ignored. With
  * autoToggleInput, input is off for the rotation and restored at its end. Update is emptied, so
- * holding the handle produces no held-down events.
+ * holding the handle produces no held-down events. MoveUp and MoveDown run the rotation from code;
+ * SnapTo sets the orientation at once and raises neither event.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     [SerializeField] private Quaternion downQuaternion;
     [SerializeField] private RectTransform handleObject;
     /// <summary>
-    /// Starting orientation; it changes only when a rotation completes.
+    /// Starting orientation; it changes only when a rotation completes or the handle is snapped.
     /// </summary>
     [SerializeField] private bool isUp = true;
     [Tooltip("Automatically turn on and off input during the moving animation. Set to false if you need to control input yourself.")]
@@ -26,6 +27,10 @@
 
     private Tweener tweener;
     private bool isTransitioning = false;
+    /// <summary>
+    /// True from the click that turned input off until input is turned back on.
+    /// </summary>
+    private bool inputTurnedOff = false;
 
     protected override void OnDestroy()
     {
@@ -47,21 +52,19 @@
             if (autoToggleInput)
             {
                 ToggleInput(false);
+                inputTurnedOff = true;
             }
 
             MoveHandleOnClick();
         }
     }
 
-    private void OnMoveComplete(bool movedUp, bool toggleInput = false)
+    private void OnMoveComplete(bool movedUp)
     {
         isUp = movedUp;
         isTransitioning = false;
 
-        if (toggleInput)
-        {
-            ToggleInput(true);
-        }
+        RestoreInput();
 
         if (isUp)
         {
@@ -79,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns input back on only if a click on the handle had turned it off.
+    /// </summary>
+    private void RestoreInput()
+    {
+        if (inputTurnedOff)
+        {
+            inputTurnedOff = false;
+            ToggleInput(true);
+        }
+    }
+
     private void Move(Quaternion target, TweenCallback callback)
     {
         TkUtils.KillTween(tweener);
@@ -91,28 +106,51 @@
     }
 
     /// <summary>
-    /// The callback reads isUp on completion, and since isUp changes only in OnMoveComplete it
-    /// inverts the starting state: from up, the handle rotates down and completes with false.
+    /// Inverts the state the handle starts from: from up, it rotates down and completes with false.
     /// </summary>
     private void MoveHandleOnClick()
     {
-        Move(isUp ? downQuaternion : upQuaternion, () => 
+        MoveTo(!isUp);
+    }
+
+    private void MoveTo(bool up)
+    {
+        Move(up ? upQuaternion : downQuaternion, () =>
         {
-            OnMoveComplete(!isUp, autoToggleInput);
+            OnMoveComplete(up);
         });
     }
 
     /// <summary>
-    /// Turns input back on only if it interrupts a move that had turned it off.
+    /// Rotates the handle up, replacing any rotation in progress. Input is turned back on at the
+    /// end only if an interrupted click had turned it off.
+    /// </summary>
+    public void MoveUp()
+    {
+        MoveTo(true);
+    }
+
+    /// <summary>
+    /// Rotates the handle down; otherwise the same as MoveUp.
     /// </summary>
     public void MoveDown()
     {
-        // During a click rotation with autoToggleInput on, restoreInput is true; when the handle
-        // is idle it is false, so input is left as it is.
-        bool restoreInput = isTransitioning && autoToggleInput;
-        Move(downQuaternion, () =>
-        {
-            OnMoveComplete(false, restoreInput);
-        });
+        MoveTo(false);
+    }
+
+    /// <summary>
+    /// Places the handle up or down at once, dropping any rotation in progress. Raises neither
+    /// OnHandleMovedUp nor OnHandleMovedDown.
+    /// </summary>
+    public void SnapTo(bool up)
+    {
+        TkUtils.KillTween(tweener);
+        isTransitioning = false;
+
+        handleObject.rotation = up ? upQuaternion : downQuaternion;
+        isUp = up;
+
+        // The dropped rotation never completes, so input it was holding off is restored here.
+        RestoreInput();
     }
 }
